A property's full description comes out half translated. The description text goes through the translator, but the unit is appended exactly as it was entered, so a worded unit such as "pieces" stays in the source language next to a translated label. Let each property opt in to having its unit translated too, in the same system context as its description. This must be off unless asked for, so symbol units like "mm" and all existing output stay as they are. The stored unit itself must never change, and properties without a unit should behave as they do today.

The full description is put together by a string.Format call that receives the description text and this.Unit. The description side has its own property, TranslatedDescription, which asks Translator for the text in the context of the owning system. The unit has no such step: whatever sits in Unit goes into the result verbatim. For a symbol that is right, but for a unit that is a word the user reads one line in two languages.

The loader in EngineeringSystemCollection fills Unit straight from an attribute value, and it also sets SystemName and EngineeringSystem on the same property. So everything a translation needs is already on the object when the description is built; what is missing is only a way to say that this unit is a word worth translating. That is a fact about the individual property, so it belongs here as a setting beside Unit rather than as a global switch.

I considered translating every unit unconditionally. That would be shorter, but it changes output for every property that has a unit today, and I still have to check what Translator does with a text it has no entry for. It may return the text as it is, or mark it or report it in some way, and a configurator full of "mm" and "kW" is a poor place to find out. A boolean that starts out false avoids the question: nothing reaches the translator that does not reach it now, until someone asks for it.

Translating in the Unit setter or getter is the other tempting route, and I reject it. Unit is the stored value, and other code may compare it or write it back. The system context can also be assigned after the unit, so translating on assignment could use the wrong context. Doing it at the moment the text is formatted leaves Unit untouched and uses whichever system is set by then.

The choice between the two Translator overloads, the EngineeringSystem object when there is one and the SystemName string otherwise, currently lives inside TranslatedDescription. Repeating that branch for the unit would invite the two halves of one line to drift into different contexts. I therefore move it into a private helper that takes the text, and let both the description and the unit go through it. TranslatedDescription makes the same call with the same arguments as before, so its result does not move.

Take a property with Description "Quantity" and Unit "pieces" and an EngineeringSystem set. Today the last format argument is "pieces" whatever the language. With the new setting left alone it is still "pieces"; with the setting on it is the result of Translator.Translate("pieces", engineeringSystem). With Unit "mm" and the setting off, the argument is "mm" before and after, and the translator is never asked about it.

The null and empty checks on Unit stay in front of the formatting, so a property without a unit never sends an empty text to the translator, even with the setting on. Those checks look at the stored unit, not at the translated one: if a translation came back empty, the format would still be applied with an empty unit. I accept that, because an empty entry would be a mistake in the translation data and hiding it here would make it harder to notice. The comment at the top of the class speaks only of descriptions being translated, so it needs to mention units as well.

Tests should pin down the default first: a new property reports the setting as false and formats the raw unit. Then, with the setting on, the unit should appear translated, once with an EngineeringSystem set and once with only SystemName, and Unit should still read back the value that was assigned. A null and an empty unit with the setting on should give just the translated description. Nothing turns the setting on by itself; letting the system definition files carry it would be a separate step in the loader.

@@ -2,9 +2,10 @@
  * Abstract base for a property of an engineering system, holding its name, description, unit,
  * external dialog names and owning system. Setting Category or Dependency takes this property out
  * of the old target's collection before adding it to the new one, so both sides of each link stay
- * in step. Descriptions are translated through Translator, which gets the EngineeringSystem object
- * when one is set and the SystemName string otherwise. The message, comment and dependency
- * collections are created on first access, so their getters never return null.
+ * in step. Descriptions, and units when TranslateUnit is set, are translated through Translator,
+ * which gets the EngineeringSystem object when one is set and the SystemName string otherwise. The
+ * message, comment and dependency collections are created on first access, so their getters never
+ * return null.
  */
 namespace Configurator.Business
 {
@@ -18,6 +19,7 @@
 		private string name;
 		private string description;
 		private string unit;
+		private bool translateUnit;
 		private string externalSelectDialog;
 		private string externalInfoDialog;
 		private string systemName;
@@ -100,6 +102,16 @@
 		}
 
 		/// <summary>
+		/// When true, FullDescription shows the unit translated in the same system context as the
+		/// description. False by default, which shows Unit as it is; Unit itself never changes.
+		/// </summary>
+		public bool TranslateUnit
+		{
+			get { return this.translateUnit; }
+			set { this.translateUnit = value; }
+		}
+
+		/// <summary>
 		/// A dialog counts as present only when its name is neither null nor empty, so freshly
 		/// constructed properties report false for both.
 		/// </summary>
@@ -149,7 +161,7 @@
 
 				if (this.Unit != null)
 					if (this.Unit != string.Empty)
-						descr = string.Format(enAkQMNOeibTindkDj.eNIdU1fskLnTOdi2eq.esMf7wiKr(62180), descr, this.Unit);
+						descr = string.Format(enAkQMNOeibTindkDj.eNIdU1fskLnTOdi2eq.esMf7wiKr(62180), descr, this.TranslateUnit ? this.TranslateText(this.Unit) : this.Unit);
 
 				return descr;
 			}
@@ -159,14 +171,7 @@
 		{
 			get
 			{
-				string descr = string.Empty;
-
-				if (this.EngineeringSystem != null)
-					descr = Translator.Translate(this.Description, this.EngineeringSystem);
-				else
-					descr = Translator.Translate(this.Description, this.SystemName);
-
-				return descr;
+				return this.TranslateText(this.Description);
 			}
 		}
 
@@ -254,5 +259,21 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Translates a text in the context of the owning system, so that description and unit
+		/// always use the same one.
+		/// </summary>
+		private string TranslateText(string text)
+		{
+			if (this.EngineeringSystem != null)
+				return Translator.Translate(text, this.EngineeringSystem);
+
+			return Translator.Translate(text, this.SystemName);
+		}
+
+		#endregion
 	}
 }
